The held weapon's idle bob always has the same height and speed, so changing how it feels means touching code. Let designers tune both per weapon object in the inspector, including turning the bob off entirely. Objects nobody has tuned must look exactly as today.

The idle motion in Update is driven by two locals, ampy at 0.02f and cycleTime at 1.2f, which feed a sine added to the y of startPos. Because they are locals, nothing outside the method can influence them. A heavier or calmer idle, or no bob at all, requires a code change and applies to every object that carries this component.

The class already exposes spriteRenderer through a private field marked SerializeField, so I do the same for the bob height and its period. Making them public would open them to other scripts for no benefit, and a shared settings asset is too much for two numbers. The field initialisers hold the present values, so existing scenes and prefabs, which have nothing stored for these fields, should pick up 0.02 and 1.2. BattleScene sets spriteRenderer by its name, so that field keeps its name and place.

Once the period is editable, zero becomes a possible input, and timer divided by zero gives infinity, whose sine is NaN; that would end up in localPosition. I therefore compute the offset only when the period is above zero and otherwise leave it at 0, so the sprite rests at startPos. A height of zero gives the same still pose through the multiplication. The present local is called xOffset although it goes into y, so I name it yOffset while rewriting that expression, and the comment quoting fixed numbers has to stop doing so.

With timer at 0.3 the present lines give a quarter cycle and an offset of 0.02, and the defaults give the same. With a height of 0.05 and a period of 2.4, the same moment is an eighth of a cycle, about 0.035. A test should pin the default offset at 0.3 s, a still sprite for a zero height, and a finite, still position for a zero or negative period. Changing the period during play shifts the phase at once, which is acceptable while tuning.

@@ -22,6 +22,16 @@
     bool isAttacking;
     [SerializeField]
     SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Height of the idle bob in local units; 0 keeps the sprite still.
+    /// </summary>
+    [SerializeField]
+    float bobAmplitude = 0.02f;
+    /// <summary>
+    /// Seconds per idle bob cycle; 0 or less keeps the sprite still.
+    /// </summary>
+    [SerializeField]
+    float bobCycleTime = 1.2f;
     Sequence attackSequence;
     MaterialPropertyBlock mpb;
 
@@ -128,8 +138,6 @@
 
     void Update()
     {
-        float ampy = 0.02f;
-        float cycleTime = 1.2f;
         // Resetting timer makes the bob restart from its first phase once the tween ends.
         if (isAttacking || isDirectionChanging)
         {
@@ -137,8 +145,12 @@
             return;
         }
         timer += Time.deltaTime;
-        // A sine with a 1.2 s period and 0.02 amplitude, applied to y only.
-        float xOffset = Mathf.Sin(timer / cycleTime * Mathf.PI * 2) * ampy;
-        transform.localPosition = startPos + new Vector3(0, xOffset, 0);
+        // A sine applied to y only; without a positive period the sprite rests at startPos.
+        float yOffset = 0f;
+        if (bobCycleTime > 0f)
+        {
+            yOffset = Mathf.Sin(timer / bobCycleTime * Mathf.PI * 2) * bobAmplitude;
+        }
+        transform.localPosition = startPos + new Vector3(0, yOffset, 0);
     }
 }
